The helper tests only check each helper at one point. The string increment is checked on short inputs only, never on a letter carry out of the first character or on several dashes. The property path is checked at one depth only. Hierarchy numbers are never sorted by their first segment. Mask storage is checked only for values that read back as null, never for a real value making a full trip. Extend the suite to cover these cases, so that a regression in any of them fails a test instead of passing unnoticed.

The suite is thin where the helpers do most of their work. Each helper is checked at one or two points, and the rules the comments describe are never tested beyond those points. I want to add cases that follow from those stated rules, without loosening or dropping any check already there.

For `StringHelper.IncrementString`, the comments give four rules. Only the last character moves when it does not wrap. Digits wrap within digits and letters within letters. A dash is skipped. A carry out of the first character is dropped. The only test of the dropped carry is "99", so a letter version of it is missing. Applying the stated rules to "Zz", z wraps to a and carries into Z. Z wraps to A and the carry is dropped, so the result is "Aa" and still two characters long. The dash rule is shown only with one dash in "0-9". With "1-9-9", both nines wrap to 0 and the carry skips both dashes into the 1, which gives "2-0-0". A lowercase letter before a digit, "a9", should become "b0" in the same way "A9" becomes "B0". None of these is a new rule; each applies one already written in the test's comments.

`PropertyPathHelper` is exercised only through "Child.Name", a two-step path. That leaves two gaps. A one-step path such as "Name" never walks a link at all, and the Last members should still describe that single step. The current test asserts `LastObjectType` is Node and `LastPropertyName` is "Name" only for the two-step path, so a one-step check helps there. The other gap is a deeper path, "Child.Child.Name", where the null link can be in the middle rather than at the root. Today the null case uses an empty Node, so the walk stops at the first link. With `new Node { Child = new Node() }` it has to stop at the second link. Get should then give null and set should do nothing, so `node.Child.Child` stays null. I put these in a separate test, so that a failure at a given depth shows in the test name.

For `HierarchyNumber`, the sort test uses values that all start with 1, so the first segment never decides the order. Adding "10.1", "2" and "1.10" checks that the first segment is compared as a number. Under numeric comparison the order is "1.10", "2", "10.1". Under string comparison "10.1" would sort before "2", so the case catches a regression to text ordering. A single-segment parse, "7" giving { 7 }, also belongs beside the "1..2." parse case, because the empty-segment skip should not affect a string with no dots.

`MaskProviderHelper` is only tested for paths that return null. The main job of the helper, storing a typed value as text and reading the same value back, has no test. I add a round-trip test for a decimal and an int. I convert with `ValueToStorage` and read the text back with `ValueFromStorage` under the same `MaskInfo`. I compare only the final value with what went in and never the stored text itself. That keeps the test independent of the storage format and of culture, which matters because decimal text differs between cultures. I take the stored value with `as string` and assert it is not null first. A null result then fails clearly at that point and does not produce a confusing null comparison later. `Assert.Equal` on the boxed result against `1.5m` compares as objects, so a decimal that comes back as a double would fail, and that is the point.

I considered adding an unknown last member, such as "Child.Missing", to the rejection test. The only documented behaviour is for an unknown first member, which gives a NullReferenceException. I have no stated rule for the last member, so I leave that test as it is and do not guess an exception type. I also leave the session test alone. It depends on the database and on `TestApplication`, and its current check already covers the caching behaviour.

None of the new tests create an application, so they do not depend on the serialised collection setting for their correctness. They are plain static calls and object graphs, as the header comment describes for the other helper tests. The header already lists string incrementing, property paths, hierarchy numbers and typed value storage, so it stays accurate.

Every new assertion carries a short comment in the file's style that states the rule it pins. A future reader then sees why "Aa" and not "AAa" is expected, and why "2" sorts between "1.10" and "10.1".

@@ -40,6 +40,13 @@
             // A carry out of the first character is dropped, so no character is added and "99"
             // becomes "00".
             Assert.Equal("00", StringHelper.IncrementString("99"));
+            // The same holds for letters: z wraps to a, Z wraps to A, and the carry out of the
+            // first character is dropped, so the length stays two.
+            Assert.Equal("Aa", StringHelper.IncrementString("Zz"));
+            // Lowercase letters carry like uppercase ones.
+            Assert.Equal("b0", StringHelper.IncrementString("a9"));
+            // Every dash is skipped, so the carry passes both of them to reach the 1.
+            Assert.Equal("2-0-0", StringHelper.IncrementString("1-9-9"));
         }
 
         [Fact]
@@ -61,6 +68,28 @@
         }
 
         [Fact]
+        public void J23_PropertyPathHelper_HandlesSingleStepAndDeeperPaths() {
+            // A one-step path walks no link; the Last members describe that single step.
+            var single = new PropertyPathHelper(typeof(Node), "Name");
+            var node = new Node { Name = "top" };
+            Assert.Equal("top", single.GetValue(node));
+            Assert.Equal(typeof(Node), single.LastObjectType);
+            Assert.Equal("Name", single.LastPropertyName);
+            single.SetValue(node, "renamed");
+            Assert.Equal("renamed", node.Name);
+            // A three-step path reaches the innermost Name.
+            var deep = new PropertyPathHelper(typeof(Node), "Child.Child.Name");
+            var nested = new Node { Child = new Node { Child = new Node { Name = "deep" } } };
+            Assert.Equal("deep", deep.GetValue(nested));
+            Assert.Equal(typeof(string), deep.LastPropertyType);
+            // A null link in the middle of the path also stops the walk.
+            var broken = new Node { Child = new Node() };
+            Assert.Null(deep.GetValue(broken));
+            deep.SetValue(broken, "x");
+            Assert.Null(broken.Child.Child);
+        }
+
+        [Fact]
         public void J23_PropertyPathHelper_RejectsEmptyAndUnknownPaths() {
             Assert.Throws<ArgumentException>(() => new PropertyPathHelper(typeof(Node), ""));
             // An empty path gives an ArgumentException, but an unknown first member gives a
@@ -72,12 +101,18 @@
         public void J21_HierarchyNumber_ParsesAndSortsSegmentBySegment() {
             // Empty segments are skipped, so "1..2." reads as 1 and 2.
             Assert.Equal(new[] { 1, 2 }, new HierarchyNumber("1..2.").Numbers);
+            // A single segment without dots reads as one number.
+            Assert.Equal(new[] { 7 }, new HierarchyNumber("7").Numbers);
             Assert.Throws<InvalidCastException>(() => new HierarchyNumber("1.a"));
             // Segments compare as numbers, so 9 sorts before 10. A shorter prefix comes first, so
             // 1.2 sorts before 1.2.1.
             var sorted = new[] { "1.10", "1.9", "1.2.1", "1.2" }.Select(s => (HierarchyNumber)s)
                 .OrderBy(h => h).Select(h => h.ToString()).ToArray();
             Assert.Equal(new[] { "1.2", "1.2.1", "1.9", "1.10" }, sorted);
+            // The first segment also compares as a number, so 2 sorts before 10.1 and after 1.10.
+            var byFirst = new[] { "10.1", "2", "1.10" }.Select(s => (HierarchyNumber)s)
+                .OrderBy(h => h).Select(h => h.ToString()).ToArray();
+            Assert.Equal(new[] { "1.10", "2", "10.1" }, byFirst);
         }
 
         [Fact]
@@ -88,6 +123,21 @@
             Assert.Null(MaskProviderHelper.ValueFromStorage(decimals, "abc"));
             // Without a target type, no value is converted to storage text.
             Assert.Null(MaskProviderHelper.ValueToStorage(new MaskInfo(null, null, null, false), 1));
+        }
+
+        [Fact]
+        public void J11_MaskProviderHelper_TypedValuesRoundTripThroughStorage() {
+            // Only the value read back is compared, not the stored text, so the check does not
+            // depend on the storage format or the culture.
+            var decimals = new MaskInfo(null, typeof(decimal), null, false);
+            var decimalText = MaskProviderHelper.ValueToStorage(decimals, 1.5m) as string;
+            Assert.NotNull(decimalText);
+            Assert.Equal(1.5m, MaskProviderHelper.ValueFromStorage(decimals, decimalText));
+            // The value comes back with the type named in the mask info.
+            var ints = new MaskInfo(null, typeof(int), null, false);
+            var intText = MaskProviderHelper.ValueToStorage(ints, 42) as string;
+            Assert.NotNull(intText);
+            Assert.Equal(42, MaskProviderHelper.ValueFromStorage(ints, intText));
         }
 
         [Fact]
